When a room's owner asks for configuration options on a domain where configuration is switched off, the server refuses the request and also closes the owner's stream. The owner should still get the same not-acceptable refusal, but stay connected, since asking is harmless.

The header says that with configuration enabled the room builds its owner options, and that otherwise the request is rejected as not acceptable. The refusing branch does this by passing a NotAcceptablePacketException to HandleException, with PacketExceptionActionTypeEnum.CloseStream as the action. The refusal itself is right; the action is the fault. The existing comment admits it is stronger than the NoAction that the message handlers use for their refusals. A stream probably carries everything the user is doing on the server, so one unanswerable question about one room would cost them the other rooms and chats as well.

The simplest cure is to keep the exception and change only its action to NoAction. I considered answering with an empty set of options, but that would suggest the room can be configured and would hide the reason. Dropping the request silently would leave the client waiting. The exception type, the text "The room does not support configuration." and the offending packet rcr all stay as they are, so a client that recognises this refusal should keep doing so.

Take an owner asking about a room on a domain with configuration off. Today the exception carries CloseStream, so the refusal comes with the end of the session. Afterwards it carries NoAction, with the same text and packet. With configuration on, the request never enters this branch, so it is unaffected. An owner who asks twice in a row on a disabled domain should simply be refused twice on the same stream.

The comment beside the call describes the old choice and has to change with it, and the header should state that the stream survives. I still need to check that HandleException sends the error back to the requester under NoAction; the message handlers' use of it suggests that it probably does. A test should pin down that a disabled domain yields the not-acceptable error with its present text, and that a further packet on the same stream is still handled.

@@ -3,7 +3,8 @@
  * base HandleMUCGetIQPacket. ProcessAsOwner looks up the domain configuration by the target server
  * JID. When configuration is enabled, the room builds its owner options from the global-owner
  * flag, the gateway configuration and the domain configuration. Otherwise the request is rejected
- * as not acceptable.
+ * as not acceptable. The requester's stream stays open in that case, because asking for options
+ * that a domain does not offer is an ordinary request and not a fault of the connection.
  */
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core;
@@ -57,9 +58,13 @@
 			}
 			else
 			{
-				// This rejection uses CloseStream, which is stronger than the NoAction used for
-				// refusals in the message handlers.
-				this.SessionManager.Server.HandleException(new NotAcceptablePacketException("The room does not support configuration.", rcr, PacketExceptionActionTypeEnum.CloseStream));
+				// This rejection uses NoAction, like the refusals in the message handlers. Only the
+				// request is refused: the owner may have other rooms and chats on the same stream,
+				// so the stream must not be closed here.
+				this.SessionManager.Server.HandleException(new NotAcceptablePacketException(
+					"The room does not support configuration.",
+					rcr,
+					PacketExceptionActionTypeEnum.NoAction));
 			}
 			
 		}
